Saving a member's subscription charge is never really checked, so the same member can be charged twice for the same months, or for a period that stops before it starts. Please have such a subscription refused on save, with nothing written and a readable reason left in the error object; for an overlap, the reason should give the dates of the charge already there. A renewal may still start on the day the previous period stops. Existing charges whose member and period are not being changed must stay editable, and other charge types must save as they do today.

SaveValidation is the gate for saving a charge, and at present it is an open one. It sets blnResult to true, enters a try block and returns blnResult. Nothing on boTrans is looked at, so the false branch that the SaveDetails summary describes, returning without writing, can only be reached if something throws, and nothing in that try block can.

That matters most for subscriptions, because they carry a period. If an operator charges a member for a year and later charges overlapping months, both rows are accepted and the member pays twice for the shared part. A period typed backwards is accepted too. Rows like that also disturb the questions this class answers later: LastPaidSubscription takes the highest stop date it finds, so one mistaken long period silently pushes a member's paid-up date forward.

I want the rule inside SaveValidation rather than in the business layer above. The business layer calls SaveDetails, FindDetails and the rest on a fresh DATransMemberCharges, and SaveDetails already promises to stop when validation fails. Filling in the existing gate gives every save the rule without changing a signature. A refusal looks like any other failed save: the result is false and objErr carries the text.

Only the MemberSubscription type gets the check. The class holds member charges in general, and I have no reason to think that a period means anything on the others, so SaveValidation returns true for them straight away and they save as before. This does rely on the caller filling in TransTypeNumber on the object, for edits as well as new charges, which still has to be checked. If it is left unset the charge is simply not validated, which is no worse than now.

The comparison could be done in C# or in SQL. SubscriptionStart and SubscriptionStop are strings on the object, and they probably already arrive in the form the SQL statements need, quotes included, since the statements here are built as text. Parsing them in C# would mean guessing at that form. If I place them in a query the way the saving statements probably do, the database reads them in the same way it reads them when storing, and a missing date written as NULL matches nothing instead of causing a false refusal.

For the overlap I use strict comparisons: a stored charge conflicts when its start is before the new stop and its stop is after the new start. An inclusive test would refuse a renewal that begins on the very day the old period stops, and I cannot rule out that the charge form proposes exactly that date. Sharing one boundary day is not charging somebody twice in any meaningful sense, so it should stay allowed.

Strict comparison has one hole. Two identical single-day periods, say 10/Mar/2024 to 10/Mar/2024 twice, pass both strict tests because neither date is before or after the other. I therefore also treat a stored charge with exactly the same start and stop as a conflict. That closes the plain duplicate case whatever the length of the period.

Take a member with a stored subscription from 01/Jan/2024 to 31/Dec/2024, and a new one from 01/Jul/2024 to 30/Jun/2025. Under the present lines SaveValidation returns true and the save goes ahead. Under the new ones 01/Jan/2024 is before 30/Jun/2025 and 31/Dec/2024 is after 01/Jul/2024, so the stored row comes back, SaveValidation returns false and objErr reads "The member already has a subscription from 01/Jan/2024 to 31/Dec/2024." If the new charge runs from 31/Dec/2024 to 31/Dec/2025 instead, the stored stop is not after the new start, the dates are not identical, and validation returns true both today and afterwards.

Edits need their own care. A charge being edited would overlap itself, so its own TransHeadNumber has to be left out of the search. I do that only when EditMode is true. On a new charge the number on the object may be a leftover from an earlier attempt, and excluding it could hide the very row that conflicts. A second save of an object that is still marked as new is then refused as a duplicate, which is what I want.

Old data is the other concern with edits. Since nothing has been checked so far, the table may well hold overlapping or reversed periods. If every edit were validated in full, correcting a remark on such a row would be blocked for a reason the operator did not cause. So in edit mode I first ask whether the stored row already has this member, start and stop, and if it does the charge passes. Moving it to another member or changing either date brings the full check back.

The reversed period needs a query of its own. Both sides are plain text literals there, with no column to give them a type, and comparing them directly would compare letters: '01/Jan/2025' would sort before '31/Dec/2024' for the wrong reason. Casting both to DATETIME makes it a date comparison. A period that starts and stops on the same day is not reversed and stays valid.

The refusal text should show dates the way the rest of the class does. LastPaidSubscription already unboxes a value, tests it with CheckIsDate and formats it as dd/MMM/yyyy, and I need precisely that for two columns of the conflicting row. I would rather move that logic into one private helper and have LastPaidSubscription call it than write it again. Its result does not change: a date is reformatted, and anything else comes back as unboxed.

The new queries do not catch their own exceptions. SaveValidation already has a catch that records the message and returns false, so a check that throws blocks the save instead of waving it through. What ExecuteDataQuery hands back when the database refuses a statement still has to be confirmed: a null table ends in that catch, while an empty one would let the charge go on to the write. Two people saving for the same member at the same moment can also still slip past, because the check and the write are separate statements. Closing that would take a rule in the database, which is beyond this class.

A test should pin down the overlapping and touching cases above, the duplicated single day, a reversed period, and a charge of another type with overlapping dates, which must pass. For edits it should cover a charge saved again with its own dates, a remark change on one of two rows that already overlap, and a date change that runs into a neighbouring period. On each refusal it should confirm that no row is written and that objErr holds the reason, and LastPaidSubscription should return the same text as before, including an empty result for a member without subscriptions if that is what UnboxString gives for NULL.

@@ -1,7 +1,9 @@
 /*
  * Handles member charge records in the TransMemberCharges table, such as subscriptions, and
  * answers questions about a member's subscription and penalty standing. SaveDetails routes to
- * EditDetails or InsertDetails by EditMode. FindDetails loads a record through SeekDetails and
+ * EditDetails or InsertDetails by EditMode once SaveValidation has passed, which refuses a
+ * subscription whose period is reversed or overlaps another subscription of the same member.
+ * FindDetails loads a record through SeekDetails and
  * sets EditMode, and DeleteDetails removes the linked AccTransaction postings before the charge
  * row. MemberLatestSubscription and LastPaidSubscription read a member's newest subscription
  * period, while MemberPendingPenalties nets penalties against penalty payments held in
@@ -26,8 +28,8 @@
     public class DATransMemberCharges : DATransHead
     {
         /// <summary>
-        /// Returns false without writing when SaveValidation does not pass; otherwise it returns
-        /// the result of the update or insert chosen by EditMode.
+        /// Returns false without writing when SaveValidation does not pass, with the reason left
+        /// in objErr; otherwise it returns the result of the update or insert chosen by EditMode.
         /// </summary>
         public bool SaveDetails(BOTransMemberCharges boMain)
         {
@@ -264,6 +266,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the member's other subscription charges whose period overlaps the one on
+        /// boMain, latest first; an empty table when there is none. Exceptions are left to
+        /// SaveValidation.
+        /// </summary>
+        private DataTable OverlappingSubscriptions(BOTransMemberCharges boMain)
+        {
+            string strSQL = "";
+
+            strSQL = "SELECT TransHeadNumber, SubscriptionStart, SubscriptionStop ";
+            strSQL = strSQL + "FROM TransMemberCharges ";
+            strSQL = strSQL + "WHERE (TransTypeNumber = " + (int)BOTransBasic.TransactionType.MemberSubscription + ") ";
+            strSQL = strSQL + "AND (MemberNumber = " + boMain.MemberNumber + ") ";
+            // The comparisons are strict, so a renewal may start on the day the previous period
+            // stops. Identical periods are matched separately, because two equal single-day
+            // periods would otherwise not count as overlapping.
+            strSQL = strSQL + "AND (((SubscriptionStart < " + boMain.SubscriptionStop + ") AND (SubscriptionStop > " + boMain.SubscriptionStart + ")) ";
+            strSQL = strSQL + "OR ((SubscriptionStart = " + boMain.SubscriptionStart + ") AND (SubscriptionStop = " + boMain.SubscriptionStop + "))) ";
+            // Only an edited charge is left out of its own search; on a new one TransHeadNumber
+            // may be left over from an earlier attempt.
+            if (boMain.EditMode == true)
+            {
+                strSQL = strSQL + "AND (TransHeadNumber <> " + boMain.TransHeadNumber + ") ";
+            }
+            strSQL = strSQL + "ORDER BY SubscriptionStop DESC";
+
+            return BLDataAccess.ExecuteDataQuery(strSQL);
+        }
+
         public bool DeleteDetails(BOTransMemberCharges boMain)
         {
             string strSQL = "";
@@ -302,11 +333,46 @@
             }
         }
 
+        /// <summary>
+        /// Passes every charge that is not a subscription. A subscription is refused, with the
+        /// reason in objErr, when its period stops before it starts or overlaps another
+        /// subscription of the same member.
+        /// </summary>
         public bool SaveValidation(BOTransMemberCharges boTrans)
         {
             bool blnResult = true;
-            try
-            {
+            DataTable tblOverlap = new DataTable();
+
+            try
+            {
+                if (boTrans.TransTypeNumber != (int)BOTransBasic.TransactionType.MemberSubscription)
+                {
+                    return blnResult;
+                }
+
+                // Older rows may already overlap; they stay editable as long as the member and
+                // the period are left as stored.
+                if (boTrans.EditMode == true && IsPeriodUnchanged(boTrans) == true)
+                {
+                    return blnResult;
+                }
+
+                if (IsPeriodReversed(boTrans) == true)
+                {
+                    objErr.SetError(-1, "DATransMemberCharges : SaveValidation", "The subscription period stops before it starts.");
+                    return false;
+                }
+
+                tblOverlap = OverlappingSubscriptions(boTrans);
+
+                if (tblOverlap.Rows.Count != 0)
+                {
+                    blnResult = false;
+                    objErr.SetError(-1, "DATransMemberCharges : SaveValidation",
+                        "The member already has a subscription from " + DisplayDate(tblOverlap.Rows[0]["SubscriptionStart"])
+                        + " to " + DisplayDate(tblOverlap.Rows[0]["SubscriptionStop"]) + ".");
+                }
+
                 return blnResult;
             }
             catch (Exception exc)
@@ -341,6 +407,41 @@
                 objErr.SetError(-1, "SavedAccountsInformation", exc.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stored subscription charge already has the member, start and stop
+        /// held on boMain. Exceptions are left to SaveValidation.
+        /// </summary>
+        private bool IsPeriodUnchanged(BOTransMemberCharges boMain)
+        {
+            string strSQL = "";
+
+            strSQL = "SELECT TransHeadNumber ";
+            strSQL = strSQL + "FROM TransMemberCharges ";
+            strSQL = strSQL + "WHERE (TransHeadNumber = " + boMain.TransHeadNumber + ") ";
+            strSQL = strSQL + "AND (TransTypeNumber = " + (int)BOTransBasic.TransactionType.MemberSubscription + ") ";
+            strSQL = strSQL + "AND (MemberNumber = " + boMain.MemberNumber + ") ";
+            strSQL = strSQL + "AND (SubscriptionStart = " + boMain.SubscriptionStart + ") ";
+            strSQL = strSQL + "AND (SubscriptionStop = " + boMain.SubscriptionStop + ")";
+
+            return BLDataAccess.ExecuteDataQuery(strSQL).Rows.Count != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the period on boMain stops before it starts; a single-day period is not
+        /// reversed. Exceptions are left to SaveValidation.
+        /// </summary>
+        private bool IsPeriodReversed(BOTransMemberCharges boMain)
+        {
+            string strSQL = "";
+
+            // No column gives the two values a type here, so without the casts they would be
+            // compared as text. One row comes back for a reversed period, none otherwise.
+            strSQL = "SELECT 1 AS IsReversed ";
+            strSQL = strSQL + "WHERE (CAST(" + boMain.SubscriptionStop + " AS DATETIME) < CAST(" + boMain.SubscriptionStart + " AS DATETIME))";
+
+            return BLDataAccess.ExecuteDataQuery(strSQL).Rows.Count != 0;
         }
 
         /// <summary>
@@ -484,14 +585,7 @@
 
                 if (tblTable.Rows.Count != 0)
                 {
-                    strLatestCharges = BLCommon.UnboxString(tblTable.Rows[0]["LatestCharges"], 250);
-                    // A value that parses as a date is reformatted to day, abbreviated month name
-                    // and four-digit year, the pattern used by the search filters; anything else
-                    // is returned as unboxed.
-                    if (BLCommon.CheckIsDate(strLatestCharges))
-                    {
-                        strLatestCharges = Convert.ToDateTime(strLatestCharges).ToString("dd/MMM/yyyy");
-                    }
+                    strLatestCharges = DisplayDate(tblTable.Rows[0]["LatestCharges"]);
                 }
 
                 return strLatestCharges;
@@ -504,6 +598,23 @@
         }
 
         /// <summary>
+        /// Formats a database value that parses as a date to day, abbreviated month name and
+        /// four-digit year, the pattern used by the search filters; anything else is returned as
+        /// unboxed.
+        /// </summary>
+        private static string DisplayDate(object objValue)
+        {
+            string strDate = BLCommon.UnboxString(objValue, 250);
+
+            if (BLCommon.CheckIsDate(strDate))
+            {
+                strDate = Convert.ToDateTime(strDate).ToString("dd/MMM/yyyy");
+            }
+
+            return strDate;
+        }
+
+        /// <summary>
         /// Doubles each apostrophe so the value fits inside a quoted SQL literal, so it's becomes
         /// it''s; null becomes an empty string.
         /// </summary>
